The service booth fails with almost no explanation when its setup is wrong. An NPC type without greetings, an empty greetings folder, or a subtitle list that doesn't match the clips ends in a bare null or index exception on click, or in no error at all. A Keyman booth quietly passes empty prompt content to the modal. Saves and heals leave no trace either. These problems should be reported clearly, ideally at load time, and confirmed saves and heals should be noted in the log. Runtime behaviour must stay the same.

The booth loads its greeting clips and subtitle strings in Start, picking a folder and a `SubtitleConstants` array by `m_NPCType`. Only Banker, Doc and Keyman are handled. Any other type leaves both `m_GreetingAudios` and `m_GreetingsSubtitles` null. OnInteract then reads `m_GreetingAudios.Length` for `UnityEngine.Random.Range(0, m_GreetingAudios.Length)` and uses the resulting `_Index` on both arrays. Nothing checks that the arrays exist, that the clip array has entries, or that the two arrays have the same length. Every one of those mistakes is only discovered when the player clicks the booth.

Each failure looks different and none of them names the booth. With an unhandled type the result is a NullReferenceException on `Length`. With an empty folder, the integer `Random.Range(0, 0)` returns 0 and `m_GreetingAudios[0]` throws an index exception. With four clips and three subtitles, indices 0 to 2 work and index 3 throws, so the crash shows up on roughly one interaction in four, which is the worst kind to track down. With three clips and four subtitles nothing throws, and the fourth subtitle is simply never shown. A misordered list is not detectable in code, but a count mismatch is a strong hint of it.

I want these problems reported once, at load time, with the booth's name and type. Start is the natural place because it is where both arrays are assigned. I am adding a private `ValidateGreetings` called at the end of Start. It reports four things. A missing `m_Animator` is an error, since OnInteract sets "Variable" and "Talk" on it unconditionally. Null subtitles mean the type is not one Start handles, so that is a warning, and the check stops there. A null or empty clip array is an error that names the folder. A clip count that differs from the subtitle count is an error giving both numbers.

For the folder path in that message I build "Audio/DIA/" + m_NPCType + "/Greetings". This only runs after the subtitles check has passed, which happens only for Banker, Doc and Keyman. For those three, the enum name matches the literal Start passes to `GetAudioClips`, so the printed path is the one that was actually queried.

An alternative is to guard OnInteract and bail out early when the arrays are bad. That would change behaviour. Movement is cancelled at the top of OnInteract and only restored from the modal's play-out handler. An early return would also have to undo that lock, and it would change what a misconfigured booth does today. The task is about visibility, not recovery. So in OnInteract I only log. If the clip array is missing or empty, an error naming the booth is written just before the exception that follows, so the stack trace has context.

After `AudioManager.Play` returns, the code immediately reads `m_AudioObject.AudioClip.length` for the subtitle duration, and StopTalking reads it again for the wait. If Play returns null or an object without a clip, that is another anonymous NullReferenceException. I log an error for that case. Otherwise I write an ordinary log line with the line number, the count and the clip name, so a misaligned subtitle can be traced back to a concrete index.

The Keyman case is known and deliberate. `GetBoothData` returns null for it, and StopTalking passes that null straight into `UIManager.Show`. The existing comment says as much, but at runtime nothing does. I add a warning in the Keyman branch and a separate warning on the fallthrough for any other type, because those are different situations. Keyman has no prompt yet. Anything else is an NPC type the booth doesn't understand. The return values stay null in both cases, so the comment in that function stays true.

In StopTalking, the line after `Show` subscribes to `OnPlayOutComplete` on the returned controller. If `Show` fails to create the modal, probably because of a bad prefab path or null content, that line throws. It also leaves click-to-move disabled for good, since the handler never runs. I log an error naming the prefab path and explaining that movement will not come back. I keep the throw rather than returning early, for the same reason as above.

The two confirm actions change persistent or visible state and currently leave no trace. `BankerSave` writes `CurrentRoomID`, position and Euler rotation into `CurrentSaveFile` and calls `Save`. After `Save` returns I log the room ID and the two vectors. The room ID is the exact value just written, because it is read from the save file object, while the two vectors are read from the player again. In `DocHeal` I log the stored health value after it has been assigned from `Health.HitPoints`. That makes the display offset visible: with 5 hit points the log says 5, while `ShowHealthCount` was given 4.

Take a Doc booth whose folder holds four clips against a three-entry `DOC_GREETINGS`. Today, Start is silent. On each click the index is 0 to 3. With index 3, `m_GreetingsSubtitles[3]` throws after the audio has already started and movement is locked. Under the new lines, Start logs that the booth has 4 greeting clips but 3 subtitles. A click that draws index 3 still throws, but first it logs the interaction line with index 3 of 4 and the clip name. Now take a Keyman booth. Today, `Show` receives null with no message. With the change, a warning states that the Keyman has no prompt content and that null is passed to the modal.

To confirm nothing changes for working booths, I check that every new statement is either a log call or a condition that only logs. No return, assignment or ordering changes. Start still assigns the same arrays before validation runs, and OnInteract still plays, subtitles, animates and starts the coroutine in the same order. The calls that `Room_08` makes to `Initial`, `Idle`, `Activate` and `Intro`, and the field in `Room_24`, are unaffected. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the already-imported UnityEngine, pass `this` as context so clicking a message selects the booth, and prefix every message with "[NPC_Booth]" so the messages can be filtered together.

A play-mode test would set up a Banker booth whose asset lookup returns more clips than `BANKER_GREETINGS` has entries, and expect one error about mismatched counts after Start. A second test would set up a Keyman booth, interact with it, and expect the Keyman warning from the prompt lookup. A correctly configured Banker booth should produce only the interaction log and, after confirming, the save log, with no warnings or errors.

@@ -73,6 +73,9 @@
 			m_GreetingAudios    = GetAudioClips("Keyman");
 			m_GreetingsSubtitles = SubtitleConstants.KEYMAN_GREETINGS;
 		}
+
+		// Reports missing or mismatched greeting assets now rather than on the first click.
+		ValidateGreetings();
 	}
 	#endregion
 	//===============================================================================================================
@@ -91,8 +94,22 @@
 
 		// The integer Random.Range excludes its maximum, so three clips give an index of 0, 1 or
 		// 2.
+		if(m_GreetingAudios == null || m_GreetingAudios.Length == 0)
+		{
+			Debug.LogError("[NPC_Booth] " + name + " (" + m_NPCType + ") was interacted with but has no greeting clips loaded.", this);
+		}
+
 		int _Index = UnityEngine.Random.Range(0, m_GreetingAudios.Length);
 		m_AudioObject = GameManager.Instance.AudioManager.Play(m_GreetingAudios[_Index], AudioObjectType.SOUND_EFFECT);
+
+		if(m_AudioObject == null || m_AudioObject.AudioClip == null)
+		{
+			Debug.LogError(string.Format("[NPC_Booth] {0} ({1}) got no playable audio for greeting {2}; subtitle timing and StopTalking need the clip length.", name, m_NPCType, _Index), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("[NPC_Booth] {0} ({1}) greets with line {2} of {3} ({4}).", name, m_NPCType, _Index, m_GreetingAudios.Length, m_AudioObject.AudioClip.name), this);
+		}
 
 		// The subtitle stays up 0.25 s less than the clip, so a 2.0 s clip shows it for 1.75 s.
 		GameManager.Instance.ShowSubtitles(m_GreetingsSubtitles[_Index], (m_AudioObject.AudioClip.length - 0.25f));
@@ -116,6 +133,10 @@
 
 		// For Keyman, GetBoothData returns null, and that null is what gets passed to Show.
 		m_GenericPromptController = GameManager.Instance.UIManager.Show<GenericPromptController>("Prefabs/UI/Modals/GenericPromptController", "UPPER MODAL", GetBoothData());
+		if(m_GenericPromptController == null)
+		{
+			Debug.LogError("[NPC_Booth] " + name + " (" + m_NPCType + ") could not show Prefabs/UI/Modals/GenericPromptController; click-to-move will not be restored.", this);
+		}
 		m_GenericPromptController.OnPlayOutComplete += HandleBoothModalControllerOnPlayOutComplete;
     }
 
@@ -170,9 +191,11 @@
 		}
 		else if(m_NPCType == NPCType.Keyman)
 		{
+			Debug.LogWarning("[NPC_Booth] " + name + " is a Keyman booth, which has no prompt content; null is passed to the modal.", this);
 			return null;
 		}
 
+		Debug.LogWarning("[NPC_Booth] " + name + " has unhandled NPC type " + m_NPCType + "; null is passed to the modal.", this);
 		return null;
 	}
 
@@ -193,6 +216,12 @@
 		GameManager.Instance.GameData.CurrentSaveFile.Player.Rotation = new Vector3DataVO(GameManager.Instance.Player.transform.eulerAngles);
 
 		GameManager.Instance.GameDataManager.Save();
+
+		Debug.Log(string.Format("[NPC_Booth] {0} saved progress in room {1} at position {2}, rotation {3}.",
+			name,
+			GameManager.Instance.GameData.CurrentSaveFile.CurrentRoomID,
+			GameManager.Instance.Player.transform.position,
+			GameManager.Instance.Player.transform.eulerAngles), this);
 	}
 
 	private void DocHeal()
@@ -205,6 +234,35 @@
 		GameManager.Instance.Player.HealStrings();
 		GameManager.Instance.ShowHealthCount(GameManager.Instance.Player.Health.HitPoints - 1);
 		GameManager.Instance.GameData.CurrentSaveFile.Stats.Health = GameManager.Instance.Player.Health.HitPoints;
+
+		Debug.Log("[NPC_Booth] " + name + " healed the player; stored health is now " + GameManager.Instance.GameData.CurrentSaveFile.Stats.Health + ".", this);
+	}
+
+	private void ValidateGreetings()
+	{
+		// OnInteract indexes clips and subtitles with one shared random index, so any gap or
+		// count mismatch here would otherwise only surface as an exception on a later click.
+		if(m_Animator == null)
+		{
+			Debug.LogError("[NPC_Booth] " + name + " (" + m_NPCType + ") has no Animator assigned; the talk and idle triggers will fail.", this);
+		}
+
+		if(m_GreetingsSubtitles == null)
+		{
+			Debug.LogWarning("[NPC_Booth] " + name + " has NPC type " + m_NPCType + ", which gets no greetings; OnInteract will fail.", this);
+			return;
+		}
+
+		if(m_GreetingAudios == null || m_GreetingAudios.Length == 0)
+		{
+			Debug.LogError("[NPC_Booth] " + name + " (" + m_NPCType + ") found no greeting clips under Audio/DIA/" + m_NPCType + "/Greetings; OnInteract will fail.", this);
+			return;
+		}
+
+		if(m_GreetingAudios.Length != m_GreetingsSubtitles.Length)
+		{
+			Debug.LogError(string.Format("[NPC_Booth] {0} ({1}) has {2} greeting clips but {3} subtitles; clips and subtitles are matched by index.", name, m_NPCType, m_GreetingAudios.Length, m_GreetingsSubtitles.Length), this);
+		}
 	}
 
 	private AudioClip[] GetAudioClips(string folder)
